Following how a single app icon is synchronized means jumping between several small methods: the icon size is fetched twice, and whether anything was downloaded is only decided inside the save step. Make that flow readable in one place, with no change in behaviour.

SynchronizeAppIcon is meant to tell the story of one icon, but it tells only half of it. It reads _imageSizeLazy.Value once for GetOfflineIcon and again for LoadAppIconFromBackend, although the stored file and the download must agree on the size. GetOfflineIcon is a single forwarding call whose only extra content is that width and height are equal. The last decision, that a null stream means there is nothing to write, sits at the top of SaveAppIcon, so the caller appears to save every time.

I want the three outcomes side by side in SynchronizeAppIcon: already stored, nothing downloaded, saved. I read the size once into a local, call GetAppIcon on the repository's Resources directly, and move the null check up next to the download. SaveAppIcon is then left with only the write and its error handling. I considered dropping the size parameter and letting each helper read the lazy value itself, but that keeps two reads and hides the fact that both steps share one size. Keeping LoadAppIconFromBackend separate still makes sense, as it presumably deals with the backend's own failures, and its signature does not need to change.

Take an app with Id "mail" and a size of 64. Today the lookup asks for "mail", 64, 64; if the file exists, the method returns, and the new lines do the same. If the file is absent and the download yields null, today SaveAppIcon is entered and returns at once; with the new lines SynchronizeAppIcon returns before calling it. Either way nothing is written. A non-null stream reaches WriteStreamAsync with the same token as before.

The null check has to move rather than vanish, because without it a null stream would go into WriteStreamAsync. All the methods involved are private, so no caller needs adapting. A test should pin down that an existing icon triggers no download, that a null stream triggers no write, and that the lookup and the download receive the same size.

@@ -81,20 +81,22 @@
         }
 
         private async Task SynchronizeAppIcon(InAppDefinition app, CancellationToken? cancellationToken) {
-            var icon = GetOfflineIcon(app.Id, _imageSizeLazy.Value);
+            // Width and height get the same value, so each icon is square.
+            var iconSize = _imageSizeLazy.Value;
+            var icon = _offlineFileRepository.Resources.GetAppIcon(app.Id, iconSize, iconSize);
             // The presence of a file at this size is the only check here; the icon hash is not
             // compared.
             if (await icon.ExistsAsync()) {
                 return;
             }
 
-            var stream = await LoadAppIconFromBackend(app.Id, _imageSizeLazy.Value, cancellationToken);
+            var stream = await LoadAppIconFromBackend(app.Id, iconSize, cancellationToken);
+            // A null stream means nothing was downloaded, so no file is created.
+            if (stream == null) {
+                return;
+            }
+
             await SaveAppIcon(icon, stream, cancellationToken);
-        }
-
-        private ICrossPlatformFile GetOfflineIcon(string appId, int iconSize) {
-            // Width and height get the same value, so each icon is square.
-            return _offlineFileRepository.Resources.GetAppIcon(appId, iconSize, iconSize);
         }
 
         private async Task<Stream> LoadAppIconFromBackend(string appId, int iconSize, CancellationToken? cancellationToken) {
@@ -112,11 +114,6 @@
         }
 
         private async Task SaveAppIcon(ICrossPlatformFile icon, Stream stream, CancellationToken? token) {
-            // A null stream means nothing was downloaded, so no file is created.
-            if (stream == null) {
-                return;
-            }
-
             // Any write error is logged and not rethrown.
             try {
                 await icon.WriteStreamAsync(stream, token);
